Traffic cars can make lane changes that go wrong, and nothing catches it. The traffic AI checks the target lane only once, before the move starts. After that it commits to the move blindly and ignores traffic ahead until the move ends.

If the car overshoots the target, the steering keeps pushing it the same way. The move never finishes, and the car can drift out of the road while it still ignores the cars in front of it.

Lane changes should behave like this:
- Steer back when the car overshoots.
- Go back to the original lane if the target lane fills up ahead while the car is still mostly in its own lane.
- Give up after a reasonable time instead of running forever.

The Turn coroutine starts by setting turning, which makes Update skip its braking for cars ahead. It then picks a side and checks the adjacent lane once with Physics.CheckCapsule against mask 1536. If that lane is clear, it loops until the car's x is within 0.05 of next, which is starting plus one lane step times side. Every frame it sets car.Steering to strength * side, where strength is the remaining distance divided by the lane step, clamped to one. The only ways out of the loop are arriving, crashing or game over.

The weakest part is the steering sign. It is fixed to side for the whole move, and only the magnitude follows the remaining distance. Say the lane step is 4 and the car starts at x 0 heading right, so next is 4. Assume the physics carries it to x 4.3, which the 0.05 window easily allows at speed. The remaining distance is then 0.3, strength is 0.075, and steering is +0.075. That pushes the car further right. The distance then grows, strength grows with it, and the loop condition never becomes false.

During all of that, turning stays true. So Update never brakes for the car ahead, and a second turn can never start. Since the coroutine also sets Accelerator to 1 every frame, the car accelerates sideways off its lane with no way back.

The second weakness is that the lane check runs only once. Within 15 units ahead, another car can change into the same target lane, or a slower car can appear there a moment later. The turning car keeps full throttle and keeps steering in, because Update's braking on its forward capsule cast is switched off by the turning flag. A collision with layer 9 or 10 then crashes it for good.

The third weakness is that nothing bounds the duration. A non-crashing contact could push the car sideways, or the car could slow so much that its steering barely moves it. In either case the coroutine can sit in its loop indefinitely with turning held true.

I want to keep the overall shape: one coroutine, one turning flag shared with Update, the same side selection rules, and the same entry conditions in Update. The fix is about how the move runs, not when it is triggered.

For the sign, the steering should point at the target on every frame. I take the offset next minus the current x and use Mathf.Sign of it for direction, keeping the clamped magnitude. Overshoots then correct themselves, and the same code serves a return trip without a separate branch.

Dividing by the lane step still gives the same easing the existing comment describes. With a step of 4 and 2 left, strength is 0.5. When the offset is exactly zero, Mathf.Sign returns 1, but strength is 0 then, so steering is 0 either way.

For mid-move traffic, the obvious option is to call the same CheckCapsule again each frame, anchored on the target lane. That does not work mid-move. Once the car's own collider slides into the target lane, the capsule overlaps it. If traffic cars sit on layer 9 or 10, which is probably so given the masks used here, the car would report its own lane as blocked.

A Physics.CapsuleCast from the target-lane position forward suits this better. Casts do not report colliders that the capsule already overlaps at its start, so the car's own body is ignored. It still sees anything that lies ahead in the lane within the look-ahead distance. It follows the same pattern as Update's carInFront cast, with the same capsule built from the model's bounds extents and the same car.Direction, but with mask 1536 like the lane check.

Aborting is not always the safer choice. Past the halfway point, finishing the move is shorter than going back, and once the move ends Update's cast takes over and brakes. So I only abort while the car is less than half a step from starting. When it does abort, next becomes starting and the existing loop steers it home.

On the way back I do not check the original lane again. The car just left it, and Update resumes braking as soon as turning clears. Once the move has been aborted, it is not aborted a second time.

For the time limit I count Time.deltaTime inside the loop and break after a fixed number of seconds. The break falls through to the existing tail, which zeroes steering and clears turning. I reset the counter when a move is aborted, so the return trip gets its own full allowance.

Because the one-time check and the per-frame check both need the target-lane position, I pull the lane tests into two small private methods that take the lane's x. The one-time check keeps its exact geometry: the point one step to the side, from 2 units behind to 15 units ahead of the car's ends, with the same radius and mask. Expressed through next instead of transform.position plus step times side, it covers the same volume, so turns that start or are refused today still start or are refused.

Naming the 2, 15, 0.05 and 1536 values as constants keeps the two helpers and the loop consistent. I also update the header comment, since it currently describes the move only in terms of the shared flag.

Take the blocked case with a step of 4, starting at 0, next at 4, and the car at x 1 when another car enters the target lane 10 units ahead. Today the car keeps steering right at strength 0.75 and runs into it. With the change, 1 is less than 2, the forward cast hits, next becomes 0, and steering becomes -0.25, heading home.

If the same thing happens at x 3, it is past halfway. The car finishes the move to 4, turning clears, and Update's carInFront braking applies on the next frame.

Tests should pin these cases down. An overshoot must produce steering of the opposite sign and still end the coroutine. A lane that becomes occupied before the halfway point must bring the car back within the 0.05 tolerance of starting. The same blockage after halfway must still complete the move. A car that cannot move sideways must see turning cleared after the time limit. Crash and game over must still end the move immediately.

@@ -2,7 +2,9 @@
  * Drives a non-player car that starts at full speed, brakes for cars ahead, keeps its speed
  * between half and full maximum, and sometimes changes lane. Hitting certain layers marks it
  * crashed for good. Update and the Turn coroutine share the turning flag, which lets the car
- * ignore traffic ahead and blocks a second turn from starting.
+ * ignore traffic ahead and blocks a second turn from starting. A lane change always steers
+ * towards its target, heads back to the lane it left if the target lane fills up ahead before
+ * the car is halfway across, and is given up when it takes longer than a fixed time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 
 	private bool carInFront = false;
 
+	// Layers 9 and 10, which count as occupying a lane.
+	private const int LaneBlockingMask = 1536;
+	// How far behind and ahead of the car's ends the target lane must be clear.
+	private const float LaneClearBehind = 2.0f;
+	private const float LaneClearAhead = 15.0f;
+	// Distance from the target x at which a lane change counts as finished.
+	private const float LaneTolerance = 0.05f;
+	// Seconds a lane change (or its way back) may take before it is given up.
+	private const float MaximumTurnTime = 3.0f;
+
 	private void Start () 
 	{
 		// CACHE.
@@ -133,20 +145,22 @@
 			}
 		}
 		
+		float step = Track.Instance.LaneWidth + Track.Instance.LaneLineWidth;
+		float starting = transform.position.x;
+		float next = starting + step * side;
+
 		// Checks the adjacent lane from 2 units behind to 15 units ahead of the car's ends; if it
 		// is occupied, the turn is abandoned.
-		bool hit = Physics.CheckCapsule(transform.position + (Track.Instance.LaneLineWidth + Track.Instance.LaneWidth) * Vector3.right * side - Vector3.forward * (2.0f + car.Model.collider.bounds.extents.z), transform.position + (Track.Instance.LaneLineWidth + Track.Instance.LaneWidth) * Vector3.right * side + Vector3.forward * (15.0f + car.Model.collider.bounds.extents.z), car.Model.collider.bounds.extents.x, 1536);
-
-		if (hit)
+		if (IsLaneOccupied (next))
 		{
 			turning = false;
 			yield break;
 		}
 
-		float starting = transform.position.x;
-		float next = starting + (Track.Instance.LaneWidth + Track.Instance.LaneLineWidth) * side;
-
-		while (Mathf.Abs(transform.position.x - next) > 0.05f)
+		bool returning = false;
+		float elapsed = 0.0f;
+
+		while (Mathf.Abs(transform.position.x - next) > LaneTolerance)
 		{
 			if (crashed || GameManager.Instance.GameOver)
 			{
@@ -154,11 +168,30 @@
 				yield break;
 			}
 
-			// Steering eases off as the lane nears: with a lane step of 4 and 2 left, strength is
-			// 0.5.
-			float strength = Mathf.Clamp01 (Mathf.Abs(transform.position.x - next) / (Track.Instance.LaneWidth + Track.Instance.LaneLineWidth));
-
-			car.Steering = strength * side;
+			elapsed += Time.deltaTime;
+
+			// A move that cannot reach its lane in time is given up where it stands.
+			if (elapsed > MaximumTurnTime)
+			{
+				break;
+			}
+
+			// While the car is still nearer the lane it left, something entering the target lane
+			// ahead sends it back; past the halfway mark finishing is the shorter way out.
+			if (!returning && Mathf.Abs(transform.position.x - starting) < step * 0.5f && IsLaneAheadBlocked (next))
+			{
+				returning = true;
+				next = starting;
+				elapsed = 0.0f;
+			}
+
+			// Steering eases off as the target nears and always points at it, so an overshoot is
+			// pulled back instead of pushing further out: with a lane step of 4 and 2 left,
+			// strength is 0.5.
+			float offset = next - transform.position.x;
+			float strength = Mathf.Clamp01 (Mathf.Abs(offset) / step);
+
+			car.Steering = strength * Mathf.Sign(offset);
 			car.Accelerator = 1.0f;
 			car.Brakes = 0.0f;
 			
@@ -168,4 +201,24 @@
 		car.Steering = 0.0f;
 		turning = false;
 	}
+
+	// True when the lane centred on laneX is occupied from LaneClearBehind behind to
+	// LaneClearAhead ahead of the car's ends.
+	private bool IsLaneOccupied (float laneX)
+	{
+		Vector3 centre = new Vector3(laneX, transform.position.y, transform.position.z);
+		float extent = car.Model.collider.bounds.extents.z;
+
+		return Physics.CheckCapsule(centre - Vector3.forward * (LaneClearBehind + extent), centre + Vector3.forward * (LaneClearAhead + extent), car.Model.collider.bounds.extents.x, LaneBlockingMask);
+	}
+
+	// True when something lies ahead in the lane centred on laneX. A cast does not report
+	// colliders it already overlaps at its start, so the car's own body never blocks it.
+	private bool IsLaneAheadBlocked (float laneX)
+	{
+		Vector3 centre = new Vector3(laneX, transform.position.y, transform.position.z);
+		float extent = car.Model.collider.bounds.extents.z;
+
+		return Physics.CapsuleCast(centre - Vector3.forward * extent, centre + Vector3.forward * extent, car.Model.collider.bounds.extents.x, Vector3.forward * car.Direction, LaneClearAhead, LaneBlockingMask);
+	}
 }
